A certificate provisioned for a node is only ever requested for one DNS name, the domain taken from the configured email address. Clients that reach the node by its own host name or IP address therefore meet a certificate that does not cover the address they used. Whoever sets up provisioning should be able to supply the node's host names and IP addresses as text and have them requested alongside the email domain, without duplicates. Unusable entries should be refused before any request is sent, and the log should show what was asked for. Existing callers must get exactly the request they get today.

The provisioning method works out one domain from the email, falls back to a fixed domain when that yields null, and calls BuildCsr with an array holding just that domain. Nothing else reaches the Subject Alternative Name extension. For the email ops@example.com the request asks for the DNS name example.com and nothing more, whatever the node is called and wherever it listens.

That is awkward for a cache node, because nodes are commonly addressed by machine name or by IP. A TLS client that checks names compares the address it dialled with the entries in the certificate. A node reached as node1.example.com or 10.0.0.5 does not match an entry that says example.com, since a bare domain entry covers neither its subdomains nor any address.

The request builder is already halfway there. BuildCsr accepts a sequence of DNS names and an optional sequence of IP addresses, and it has a loop that adds each address to the SAN builder. The only call leaves the second sequence out, so that loop always runs over an empty one. What is missing is a way for the owner of the service object to say which addresses belong to the node, and the path that carries them to the builder.

I add a constructor overload with a fourth parameter, nodeAddresses, and leave the three-argument constructor as it is. The renewal service constructs this class with email, URL and logger, and that call keeps its meaning. I prefer an overload to an optional parameter on the existing constructor, because the old signature also survives for assemblies that are already compiled against it. The provisioning method itself keeps its empty parameter list, so both the awaiting caller and the one that reads Result are untouched.

Discovering the addresses automatically from the machine is the obvious alternative, and I decide against it. A host often has several interfaces, some of them virtual, and the name it knows itself by is not always the one clients use. It would also change the request for everyone who upgrades, and I do not know that every signing service accepts additional entries. Making it explicit keeps the default request the same and leaves the choice with the person who knows the deployment.

I take the addresses as one list of text rather than as separate names and IPAddress objects. Node addresses usually come from configuration as strings, and a split signature invites someone to pass 10.0.0.5 as a DNS name, which produces a DNS entry that clients dialling the address do not match. So each entry goes through IPAddress.TryParse first, and only what fails there is treated as a host name. One consequence is that shorthand such as a bare number parses as an IPv4 address; a host name made only of digits is rare enough that I accept this.

Addresses need a little normalising before they are comparable. An IPv4 address written in its IPv6-mapped form, ::ffff:10.0.0.5, becomes plain 10.0.0.5, since that is the form a client dialling IPv4 compares with. Other addresses are rebuilt from their bytes, which drops an IPv6 scope id. The scope only has meaning on the local machine and is not part of what a SAN entry stores, so fe80::1%3 and fe80::1%4 should count as the same address.

The unspecified addresses 0.0.0.0 and :: deserve their own refusal. They are common in bind settings, so someone may well copy one into this list, but no client ever dials a node by them. Quietly adding them would give a certificate that looks configured and helps nobody. An ArgumentException that quotes the entry tells the operator to put the real address there instead.

Host names go through Uri.CheckHostName and must come back as a DNS name. That refuses node1:9800, a full URL and names with spaces in them, all of which are easy mistakes when copying from configuration. Trailing dots are removed first, because an absolute name like node1.example.com. is legitimate DNS notation while certificate entries are written without the dot. Wildcard patterns are refused as well, which suits a list that is meant to describe one node.

The checks run in the constructor and not while provisioning. A bad entry then surfaces where the list is supplied, before an RSA-4096 key is generated and before anything goes to the signing service. Blank entries are skipped instead of refused, because splitting a configured string on a separator often leaves an empty piece at the end. A null list behaves as an empty one, so a caller with nothing configured can pass it straight through.

Duplicates are removed when the request is assembled, because only there is the email domain known next to the supplied names. The domain stays first, names are compared without regard to case, and addresses are compared by value. BuildCsr now always receives both sequences, so its null default and the fallback in its loop have no purpose left. I drop them and correct its comment, which is safe because the method is private and has a single call.

Take ops@example.com with the entries node1.example.com., 10.0.0.5, ::ffff:10.0.0.5, EXAMPLE.com and an empty string. At present there is nowhere to pass them and the request carries only example.com. With the new constructor it carries the DNS names example.com and node1.example.com and the single address 10.0.0.5. With the three-argument constructor both internal lists are empty, so the names come to example.com alone and the address list to nothing, which is the same extension content as now.

When extra addresses are given, an info line lists everything about to be requested, domain included. That matters because the final certificate is up to the signing service, and someone puzzled by a missing name needs to know whether it was ever asked for. Without extra addresses that line is not written, so existing logs keep their content. Whether the service copies all requested entries into the leaf still has to be checked against it, and the renewal service probably needs the same list later so that a renewed certificate covers the same addresses.

Tests should decode the request and pin down its SAN entries: the old constructor gives only the email domain, and the mixed list above gives two names and one address in that order. Further cases should show that 0.0.0.0, ::, node1:9800 and a URL each throw ArgumentException from the constructor, that null and blank entries do not, and that a scoped IPv6 address given twice with different scopes appears once. A stand-in signing endpoint that captures the posted request is probably the simplest way to get at it, since the builder is private.

@@ -2,7 +2,8 @@
  * Creates a server/client TLS leaf certificate for this node by building a certificate signing
  * request from a fresh RSA-4096 key and sending it, with an email address, to a signing service
  * through CertificateRequestClient. The SAN domain comes from the part of the email after the last
- * '@'. The returned PEM text is the private key, then the signed leaf certificate, then the
+ * '@'; host names and IP addresses of the node are requested next to it when the caller supplies
+ * them. The returned PEM text is the private key, then the signed leaf certificate, then the
  * intermediate certificate when one is sent back. Only the request's public key leaves the
  * process; the private key is exported only after the signature arrives.
  */
@@ -21,6 +22,9 @@
         private readonly CertificateRequestClient _client;
         private readonly string _email;
         private readonly NCacheLogger _logger;
+        // Filled by the constructor only. The email domain is not part of either list.
+        private readonly List<string> _nodeNames = new List<string>();
+        private readonly List<System.Net.IPAddress> _nodeIpAddresses = new List<System.Net.IPAddress>();
 
         public CertificateProvisioningService(string email, string signingServiceUrl, NCacheLogger logger)
         {
@@ -30,8 +34,26 @@
         }
 
         /// <summary>
+        /// Also requests the certificate for the addresses at which this node is reached. Each
+        /// entry of nodeAddresses is a host name or an IP address in text form, without a port.
+        /// Blank entries are skipped and a null list adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a host name or an IP address that
+        /// identifies a node.</exception>
+        public CertificateProvisioningService(string email, string signingServiceUrl, NCacheLogger logger, IEnumerable<string> nodeAddresses)
+            : this(email, signingServiceUrl, logger)
+        {
+            foreach (var address in nodeAddresses ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    AddNodeAddress(address.Trim());
+            }
+        }
+
+        /// <summary>
         /// Full provisioning flow:
-        /// 1) Build CSR using ephemeral RSA-4096.
+        /// 1) Build CSR using ephemeral RSA-4096, for the email domain and any node addresses
+        ///    given to the constructor.
         /// 2) Send CSR + email to signing microservice.
         /// 3) Receive leaf cert PEM + intermediate CA.
         /// 4) Assemble private key + leaf + intermediate PEM chain.
@@ -48,7 +70,17 @@
             var domain = GetDomain(_email);
             if (domain == null)
                 domain = "alachisoft.com";
-            var csr = BuildCsr(rsa, new[] { domain });
+
+            // The email domain always comes first. A node address that repeats it, or repeats
+            // another node address, is requested only once.
+            var dnsNames = new[] { domain }.Concat(_nodeNames).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var ipAddresses = _nodeIpAddresses.Distinct().ToList();
+            if (_nodeNames.Count + _nodeIpAddresses.Count > 0)
+            {
+                _logger?.Info(nameof(CertificateProvisioningService) + "." + nameof(ProvisionLeafCertificateAsync) + "()",
+                    "Requesting certificate for: " + string.Join(", ", dnsNames.Concat(ipAddresses.Select(ip => ip.ToString()))));
+            }
+            var csr = BuildCsr(rsa, dnsNames, ipAddresses);
 
             var csrPem = new string(PemEncoding.Write("CERTIFICATE REQUEST", csr.CreateSigningRequest()));
             _logger?.Info(nameof(CertificateProvisioningService) + "." + nameof(ProvisionLeafCertificateAsync) + "()", "CSR generated (RSA-4096). Requesting signature from signing service.");
@@ -82,9 +114,9 @@
         /// <summary>
         /// The subject is fixed and the request is signed with SHA-256 and PKCS#1 padding. Every
         /// name in dnsNames and every address in ipAddresses becomes a Subject Alternative Name
-        /// entry. A null ipAddresses is treated as empty.
-        /// </summary>
-        private CertificateRequest BuildCsr(RSA rsa, IEnumerable<string> dnsNames, IEnumerable<System.Net.IPAddress> ipAddresses = null)
+        /// entry. Either sequence may be empty, but not null.
+        /// </summary>
+        private CertificateRequest BuildCsr(RSA rsa, IEnumerable<string> dnsNames, IEnumerable<System.Net.IPAddress> ipAddresses)
         {
             var req = new CertificateRequest(
                 "CN=NCache Server Leaf Certificate, OU=NCache Node, O=Alachisoft Customer",
@@ -111,12 +143,47 @@
             var sanBuilder = new SubjectAlternativeNameBuilder();
             foreach (var dns in dnsNames)
                 sanBuilder.AddDnsName(dns);
-            foreach (var ip in ipAddresses ?? Enumerable.Empty<System.Net.IPAddress>())
+            foreach (var ip in ipAddresses)
                 sanBuilder.AddIpAddress(ip);
             req.CertificateExtensions.Add(sanBuilder.Build());
 
             return req;
         }
+
+        /// <summary>
+        /// Sorts one trimmed, non-empty entry into the IP addresses or the host names. Text that
+        /// parses as an IP address is never treated as a host name.
+        /// </summary>
+        private void AddNodeAddress(string address)
+        {
+            if (System.Net.IPAddress.TryParse(address, out var ip))
+            {
+                ip = NormalizeIpAddress(ip);
+                // Valid in a bind setting, but no client can reach a node by these.
+                if (ip.Equals(System.Net.IPAddress.Any) || ip.Equals(System.Net.IPAddress.IPv6Any))
+                    throw new ArgumentException("'" + address + "' does not identify a node.", "nodeAddresses");
+
+                _nodeIpAddresses.Add(ip);
+                return;
+            }
+
+            // A trailing dot marks an absolute DNS name; certificate entries are written without it.
+            var name = address.TrimEnd('.');
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                throw new ArgumentException("'" + address + "' is not a host name or an IP address.", "nodeAddresses");
+
+            _nodeNames.Add(name);
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address into plain IPv4 and drops an IPv6 scope id, so that
+        /// equal addresses compare as equal.
+        /// </summary>
+        private static System.Net.IPAddress NormalizeIpAddress(System.Net.IPAddress ip)
+        {
+            return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : new System.Net.IPAddress(ip.GetAddressBytes());
+        }
+
         public static string GetDomain(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
